The "switch step off" behaviour for animation 2 is written out ten times, once for each of steps 11 to 20, as near-identical Checked and Unchecked handler pairs. Only step 11 carries the explanation of what the handlers do and why. Any change to this behaviour has to be repeated by hand in twenty places, and one missed step would quietly behave differently from the others. I want the behaviour defined once and shared by all ten steps, with the explanation kept alongside it. Nothing the user sees when ticking or clearing these boxes should change.

Each animation 2 off box for steps 11 to 20 has a Checked handler and an Unchecked handler. Checked saves the step's time text into that step's ani_2_time_N_temp value, writes "0,00" into the time box, disables the value box and the time box, sets the step's output slider to 0 and ticks the matching animation 1 off box. Unchecked writes the saved text back and re-enables the value box. It re-enables the time box only when comboBox_anime2_type.SelectedIndex is neither 7 nor 8, then sets the slider to 100 and clears the animation 1 off box. The ten pairs differ only in the step number inside the control names.

The weakness is the duplication itself. The rule for types 7 and 8, the "0,00" literal, the 0 and 100 slider values and the link to animation 1 each appear ten times. Only step 11 explains them, and its comments say outright that the same order and rule hold for steps 11 to 20. That claim holds only while someone edits all ten copies together. A later change to, say, the types that keep the time box disabled has to touch ten if conditions. Missing one would make a single stair behave differently, and nothing in the code would flag it.

The handler names probably come from the window markup, since they follow the control_Event pattern that the designer wires up. They have to stay, with their signatures. What I can change freely is their bodies. I will move the shared work into two private methods on the window. One switches a step off and the other switches it back on. Each handler then reduces to a single call that passes its own four controls and its own saved-time value.

The saved time is the awkward part. Each step stores it in a separate member, ani_2_time_11_temp through ani_2_time_20_temp. These are probably plain string fields declared with the other window state: the code assigns them from a Text property and writes them back into one, so string is the only type that fits. I see two ways to let a shared method write into them. The method could return the saved text and let the handler assign it. Or the method could take the member by ref. Returning the text would move the store to the end of the call, after the animation 1 off box has been ticked. Ticking that box can run other handlers, and one of them might look at the saved value. The current code stores the text first, and its comment insists on that order. Passing the field by ref keeps the write at exactly the same moment as today, so the switch-off method takes the saved text by ref. This relies on the temp members being fields rather than properties, which I still have to confirm where they are declared. The switch-on method only reads the saved text, so it takes it by value.

For the parameter types I am using the narrowest base type that each operation needs, rather than guessing the concrete control classes. The value box only has IsEnabled toggled, so UIElement is enough. The time box needs Text as well, so it stays a TextBox. The slider only has Value set, which lives on RangeBase. The animation 1 off box only has IsChecked set, which lives on ToggleButton. UIElement comes from System.Windows, and RangeBase and ToggleButton come from System.Windows.Controls.Primitives. The file already imports both namespaces, so no new import is needed. Whatever the concrete controls are, a Slider and a CheckBox, as their names suggest, both derive from these bases.

I will keep the order of statements inside the helpers exactly as in the handlers. The switch-off order is: save, write "0,00", disable the value box, disable the time box, slider to 0, tick the animation 1 box. The switch-on order is: restore, enable the value box, conditionally enable the time box, slider to 100, clear the animation 1 box. The order matters because setting Text on the time box and Value on the slider can raise change events elsewhere in the window. Changing the order could change what those handlers observe.

The comments that explain the behaviour move from the step 11 handlers into the helpers, and I will reword them where they now point elsewhere. The old Checked comment says Unchecked writes the text back. In the helper it should name the switch-on method. The sentences saying "the same order holds in every step's Checked handler" and "the same rule holds for steps 11 to 20" become pointless, because there is only one copy. I will replace them with a short note above the helpers saying that all ten steps share them. The warning that the saved text may not hold a time stays, reworded for the helper, because that behaviour does not change.

I will leave the odd first-column indentation of the step 11 and step 13 method declarations alone. Only the bodies change, and reformatting those lines would be noise unrelated to the purpose.

Here is one example with values. Suppose step 14 holds "1,50" in textBox_ani_2_time_14 and the animation 2 type index is 3. Today, ticking the box stores "1,50" in ani_2_time_14_temp, shows "0,00", disables both boxes, sets slider_out_14 to 0 and ticks checkBox_ani_1_off_14. Clearing it shows "1,50" again, enables both boxes because 3 is neither 7 nor 8, sets the slider to 100 and clears the animation 1 box. After the rework, the Checked handler calls the switch-off method with textBox_ani_2_14, textBox_ani_2_time_14, slider_out_14, checkBox_ani_1_off_14 and ref ani_2_time_14_temp. That call produces the same sequence: the field holds "1,50" before "0,00" is written. The Unchecked handler passes the same controls and the saved "1,50", with the same result.

A second example uses type index 7 on step 19, with "2,00" in the time box. Today, unchecking restores "2,00", enables textBox_ani_2_19, leaves textBox_ani_2_time_19 disabled and sets the slider to 100. The shared switch-on method runs the same comparison against comboBox_anime2_type.SelectedIndex, so the time box again stays disabled while the value box is enabled.

Some edge cases carry over unchanged, and I am deliberately not altering them. If Unchecked runs for a step whose Checked never ran, the saved value is whatever the field held at start-up. It gets written into the time box exactly as before. Unchecking also always restores the slider to 100, not to its previous value, and the helper keeps that. Both are existing behaviour that users may rely on, and "fixing" them would be a separate change with a visible effect.

The stair-count handlers further down, TextBox_ilosc_schodow_TextChanged and button_save_stair_Click, have nothing to do with this duplication, so they stay as they are. The command frame they send to the driver stays byte for byte the same.

A test, whether manual or automated against the window, should cover several things for at least two different steps. After ticking, the time box reads "0,00", both boxes are disabled, the slider is 0 and the animation 1 off box is ticked. After clearing, the original time text is back, the slider is 100 and the animation 1 box is cleared. The time box should be re-enabled for a type index such as 3 but stay disabled for 7 and for 8. A test should also confirm that each step's saved time lands in that step's own field. For example, switch steps 12 and 13 off with different times, switch them back on, and check that each gets its own text back. A wrong argument in one of the ten calls would show up exactly there.

@@ -20,207 +20,117 @@
     public partial class MainWindow : System.Windows.Window {
 
 private void checkBox_ani_2_off_11_Checked(object sender, RoutedEventArgs e) {
-            // Save the current time before it is overwritten with "0,00", because Unchecked writes
-            // this saved text back. The same order holds in every step's Checked handler (11 to
-            // 20).
-            ani_2_time_11_temp = textBox_ani_2_time_11.Text;
-            // The comma decimal separator matches the text format used in these time boxes.
-            textBox_ani_2_time_11.Text = "0,00";
-            textBox_ani_2_11.IsEnabled = false;
-            textBox_ani_2_time_11.IsEnabled = false;
-            slider_out_11.Value = 0;
-            // Switching the step off in animation 2 also ticks the matching off box for animation
-            // 1, so both animations treat the step as off.
-            checkBox_ani_1_off_11.IsChecked = true;
+            SetAni2StepOff(textBox_ani_2_11, textBox_ani_2_time_11, slider_out_11, checkBox_ani_1_off_11, ref ani_2_time_11_temp);
         }
 
         private void checkBox_ani_2_off_11_Unchecked(object sender, RoutedEventArgs e) {
-            // Restores the time text saved by Checked. If Checked has not run for this step, the
-            // saved text may not hold a time.
-            textBox_ani_2_time_11.Text = ani_2_time_11_temp;
-            textBox_ani_2_11.IsEnabled = true;
+            SetAni2StepOn(textBox_ani_2_11, textBox_ani_2_time_11, slider_out_11, checkBox_ani_1_off_11, ani_2_time_11_temp);
+        }
+
+        private void checkBox_ani_2_off_12_Checked(object sender, RoutedEventArgs e) {
+            SetAni2StepOff(textBox_ani_2_12, textBox_ani_2_time_12, slider_out_12, checkBox_ani_1_off_12, ref ani_2_time_12_temp);
+        }
+
+        private void checkBox_ani_2_off_12_Unchecked(object sender, RoutedEventArgs e) {
+            SetAni2StepOn(textBox_ani_2_12, textBox_ani_2_time_12, slider_out_12, checkBox_ani_1_off_12, ani_2_time_12_temp);
+        }
+
+private void checkBox_ani_2_off_13_Checked(object sender, RoutedEventArgs e) {
+            SetAni2StepOff(textBox_ani_2_13, textBox_ani_2_time_13, slider_out_13, checkBox_ani_1_off_13, ref ani_2_time_13_temp);
+        }
+
+        private void checkBox_ani_2_off_13_Unchecked(object sender, RoutedEventArgs e) {
+            SetAni2StepOn(textBox_ani_2_13, textBox_ani_2_time_13, slider_out_13, checkBox_ani_1_off_13, ani_2_time_13_temp);
+        }
+
+        private void checkBox_ani_2_off_14_Checked(object sender, RoutedEventArgs e) {
+            SetAni2StepOff(textBox_ani_2_14, textBox_ani_2_time_14, slider_out_14, checkBox_ani_1_off_14, ref ani_2_time_14_temp);
+        }
+
+        private void checkBox_ani_2_off_14_Unchecked(object sender, RoutedEventArgs e) {
+            SetAni2StepOn(textBox_ani_2_14, textBox_ani_2_time_14, slider_out_14, checkBox_ani_1_off_14, ani_2_time_14_temp);
+        }
+
+        private void checkBox_ani_2_off_15_Checked(object sender, RoutedEventArgs e) {
+            SetAni2StepOff(textBox_ani_2_15, textBox_ani_2_time_15, slider_out_15, checkBox_ani_1_off_15, ref ani_2_time_15_temp);
+        }
+
+        private void checkBox_ani_2_off_15_Unchecked(object sender, RoutedEventArgs e) {
+            SetAni2StepOn(textBox_ani_2_15, textBox_ani_2_time_15, slider_out_15, checkBox_ani_1_off_15, ani_2_time_15_temp);
+        }
+
+        private void checkBox_ani_2_off_16_Checked(object sender, RoutedEventArgs e) {
+            SetAni2StepOff(textBox_ani_2_16, textBox_ani_2_time_16, slider_out_16, checkBox_ani_1_off_16, ref ani_2_time_16_temp);
+        }
+
+        private void checkBox_ani_2_off_16_Unchecked(object sender, RoutedEventArgs e) {
+            SetAni2StepOn(textBox_ani_2_16, textBox_ani_2_time_16, slider_out_16, checkBox_ani_1_off_16, ani_2_time_16_temp);
+        }
+
+        private void checkBox_ani_2_off_17_Checked(object sender, RoutedEventArgs e) {
+            SetAni2StepOff(textBox_ani_2_17, textBox_ani_2_time_17, slider_out_17, checkBox_ani_1_off_17, ref ani_2_time_17_temp);
+        }
+
+        private void checkBox_ani_2_off_17_Unchecked(object sender, RoutedEventArgs e) {
+            SetAni2StepOn(textBox_ani_2_17, textBox_ani_2_time_17, slider_out_17, checkBox_ani_1_off_17, ani_2_time_17_temp);
+        }
+
+        private void checkBox_ani_2_off_18_Checked(object sender, RoutedEventArgs e) {
+            SetAni2StepOff(textBox_ani_2_18, textBox_ani_2_time_18, slider_out_18, checkBox_ani_1_off_18, ref ani_2_time_18_temp);
+        }
+
+        private void checkBox_ani_2_off_18_Unchecked(object sender, RoutedEventArgs e) {
+            SetAni2StepOn(textBox_ani_2_18, textBox_ani_2_time_18, slider_out_18, checkBox_ani_1_off_18, ani_2_time_18_temp);
+        }
+
+        private void checkBox_ani_2_off_19_Checked(object sender, RoutedEventArgs e) {
+            SetAni2StepOff(textBox_ani_2_19, textBox_ani_2_time_19, slider_out_19, checkBox_ani_1_off_19, ref ani_2_time_19_temp);
+        }
+
+        private void checkBox_ani_2_off_19_Unchecked(object sender, RoutedEventArgs e) {
+            SetAni2StepOn(textBox_ani_2_19, textBox_ani_2_time_19, slider_out_19, checkBox_ani_1_off_19, ani_2_time_19_temp);
+        }
+
+        private void checkBox_ani_2_off_20_Checked(object sender, RoutedEventArgs e) {
+            SetAni2StepOff(textBox_ani_2_20, textBox_ani_2_time_20, slider_out_20, checkBox_ani_1_off_20, ref ani_2_time_20_temp);
+        }
+
+        private void checkBox_ani_2_off_20_Unchecked(object sender, RoutedEventArgs e) {
+            SetAni2StepOn(textBox_ani_2_20, textBox_ani_2_time_20, slider_out_20, checkBox_ani_1_off_20, ani_2_time_20_temp);
+        }
+
+        // Shared body of the animation 2 off handlers for steps 11 to 20. Each step's Checked
+        // handler passes its own controls and its own saved-time field.
+        private void SetAni2StepOff(UIElement valueBox, TextBox timeBox, RangeBase slider, ToggleButton ani1Off, ref string savedTime) {
+            // Save the current time before it is overwritten with "0,00", because SetAni2StepOn
+            // writes this saved text back.
+            savedTime = timeBox.Text;
+            // The comma decimal separator matches the text format used in these time boxes.
+            timeBox.Text = "0,00";
+            valueBox.IsEnabled = false;
+            timeBox.IsEnabled = false;
+            slider.Value = 0;
+            // Switching the step off in animation 2 also ticks the matching off box for animation
+            // 1, so both animations treat the step as off.
+            ani1Off.IsChecked = true;
+        }
+
+        // Shared body of the animation 2 off handlers' Unchecked side for steps 11 to 20.
+        private void SetAni2StepOn(UIElement valueBox, TextBox timeBox, RangeBase slider, ToggleButton ani1Off, string savedTime) {
+            // Restores the time text saved by SetAni2StepOff. If that has not run for this step,
+            // the saved text may not hold a time.
+            timeBox.Text = savedTime;
+            valueBox.IsEnabled = true;
             // Animation types 7 and 8 keep the time box disabled, so it is re-enabled only for
-            // other types. The value box above is re-enabled regardless. The same rule holds for
-            // steps 11 to 20.
+            // other types. The value box above is re-enabled regardless.
             if (comboBox_anime2_type.SelectedIndex != 7 && comboBox_anime2_type.SelectedIndex != 8) {
-                textBox_ani_2_time_11.IsEnabled = true;
+                timeBox.IsEnabled = true;
             }
             // Restores full output (100) rather than the slider value from before the step was
             // switched off.
-            slider_out_11.Value = 100;
-            // Clears the matching animation 1 off box, reversing what Checked set.
-            checkBox_ani_1_off_11.IsChecked = false;
-        }
-
-        private void checkBox_ani_2_off_12_Checked(object sender, RoutedEventArgs e) {
-            ani_2_time_12_temp = textBox_ani_2_time_12.Text;
-            textBox_ani_2_time_12.Text = "0,00";
-            textBox_ani_2_12.IsEnabled = false;
-            textBox_ani_2_time_12.IsEnabled = false;
-            slider_out_12.Value = 0;
-            checkBox_ani_1_off_12.IsChecked = true;
-        }
-
-        private void checkBox_ani_2_off_12_Unchecked(object sender, RoutedEventArgs e) {
-            textBox_ani_2_time_12.Text = ani_2_time_12_temp;
-            textBox_ani_2_12.IsEnabled = true;
-            if (comboBox_anime2_type.SelectedIndex != 7 && comboBox_anime2_type.SelectedIndex != 8) {
-                textBox_ani_2_time_12.IsEnabled = true;
-            }
-            slider_out_12.Value = 100;
-            checkBox_ani_1_off_12.IsChecked = false;
-        }
-
-private void checkBox_ani_2_off_13_Checked(object sender, RoutedEventArgs e) {
-            ani_2_time_13_temp = textBox_ani_2_time_13.Text;
-            textBox_ani_2_time_13.Text = "0,00";
-            textBox_ani_2_13.IsEnabled = false;
-            textBox_ani_2_time_13.IsEnabled = false;
-            slider_out_13.Value = 0;
-            checkBox_ani_1_off_13.IsChecked = true;
-        }
-
-        private void checkBox_ani_2_off_13_Unchecked(object sender, RoutedEventArgs e) {
-            textBox_ani_2_time_13.Text = ani_2_time_13_temp;
-            textBox_ani_2_13.IsEnabled = true;
-            if (comboBox_anime2_type.SelectedIndex != 7 && comboBox_anime2_type.SelectedIndex != 8) {
-                textBox_ani_2_time_13.IsEnabled = true;
-            }
-            slider_out_13.Value = 100;
-            checkBox_ani_1_off_13.IsChecked = false;
-        }
-
-        private void checkBox_ani_2_off_14_Checked(object sender, RoutedEventArgs e) {
-            ani_2_time_14_temp = textBox_ani_2_time_14.Text;
-            textBox_ani_2_time_14.Text = "0,00";
-            textBox_ani_2_14.IsEnabled = false;
-            textBox_ani_2_time_14.IsEnabled = false;
-            slider_out_14.Value = 0;
-            checkBox_ani_1_off_14.IsChecked = true;
-        }
-
-        private void checkBox_ani_2_off_14_Unchecked(object sender, RoutedEventArgs e) {
-            textBox_ani_2_time_14.Text = ani_2_time_14_temp;
-            textBox_ani_2_14.IsEnabled = true;
-            if (comboBox_anime2_type.SelectedIndex != 7 && comboBox_anime2_type.SelectedIndex != 8) {
-                textBox_ani_2_time_14.IsEnabled = true;
-            }
-            slider_out_14.Value = 100;
-            checkBox_ani_1_off_14.IsChecked = false;
-        }
-
-        private void checkBox_ani_2_off_15_Checked(object sender, RoutedEventArgs e) {
-            ani_2_time_15_temp = textBox_ani_2_time_15.Text;
-            textBox_ani_2_time_15.Text = "0,00";
-            textBox_ani_2_15.IsEnabled = false;
-            textBox_ani_2_time_15.IsEnabled = false;
-            slider_out_15.Value = 0;
-            checkBox_ani_1_off_15.IsChecked = true;
-        }
-
-        private void checkBox_ani_2_off_15_Unchecked(object sender, RoutedEventArgs e) {
-            textBox_ani_2_time_15.Text = ani_2_time_15_temp;
-            textBox_ani_2_15.IsEnabled = true;
-            if (comboBox_anime2_type.SelectedIndex != 7 && comboBox_anime2_type.SelectedIndex != 8) {
-                textBox_ani_2_time_15.IsEnabled = true;
-            }
-            slider_out_15.Value = 100;
-            checkBox_ani_1_off_15.IsChecked = false;
-        }
-
-        private void checkBox_ani_2_off_16_Checked(object sender, RoutedEventArgs e) {
-            ani_2_time_16_temp = textBox_ani_2_time_16.Text;
-            textBox_ani_2_time_16.Text = "0,00";
-            textBox_ani_2_16.IsEnabled = false;
-            textBox_ani_2_time_16.IsEnabled = false;
-            slider_out_16.Value = 0;
-            checkBox_ani_1_off_16.IsChecked = true;
-        }
-
-        private void checkBox_ani_2_off_16_Unchecked(object sender, RoutedEventArgs e) {
-            textBox_ani_2_time_16.Text = ani_2_time_16_temp;
-            textBox_ani_2_16.IsEnabled = true;
-            if (comboBox_anime2_type.SelectedIndex != 7 && comboBox_anime2_type.SelectedIndex != 8) {
-                textBox_ani_2_time_16.IsEnabled = true;
-            }
-            slider_out_16.Value = 100;
-            checkBox_ani_1_off_16.IsChecked = false;
-        }
-
-        private void checkBox_ani_2_off_17_Checked(object sender, RoutedEventArgs e) {
-            ani_2_time_17_temp = textBox_ani_2_time_17.Text;
-            textBox_ani_2_time_17.Text = "0,00";
-            textBox_ani_2_17.IsEnabled = false;
-            textBox_ani_2_time_17.IsEnabled = false;
-            slider_out_17.Value = 0;
-            checkBox_ani_1_off_17.IsChecked = true;
-        }
-
-        private void checkBox_ani_2_off_17_Unchecked(object sender, RoutedEventArgs e) {
-            textBox_ani_2_time_17.Text = ani_2_time_17_temp;
-            textBox_ani_2_17.IsEnabled = true;
-            if (comboBox_anime2_type.SelectedIndex != 7 && comboBox_anime2_type.SelectedIndex != 8) {
-                textBox_ani_2_time_17.IsEnabled = true;
-            }
-            slider_out_17.Value = 100;
-            checkBox_ani_1_off_17.IsChecked = false;
-        }
-
-        private void checkBox_ani_2_off_18_Checked(object sender, RoutedEventArgs e) {
-            ani_2_time_18_temp = textBox_ani_2_time_18.Text;
-            textBox_ani_2_time_18.Text = "0,00";
-            textBox_ani_2_18.IsEnabled = false;
-            textBox_ani_2_time_18.IsEnabled = false;
-            slider_out_18.Value = 0;
-            checkBox_ani_1_off_18.IsChecked = true;
-        }
-
-        private void checkBox_ani_2_off_18_Unchecked(object sender, RoutedEventArgs e) {
-            textBox_ani_2_time_18.Text = ani_2_time_18_temp;
-            textBox_ani_2_18.IsEnabled = true;
-            if (comboBox_anime2_type.SelectedIndex != 7 && comboBox_anime2_type.SelectedIndex != 8) {
-                textBox_ani_2_time_18.IsEnabled = true;
-            }
-            slider_out_18.Value = 100;
-            checkBox_ani_1_off_18.IsChecked = false;
-        }
-
-        private void checkBox_ani_2_off_19_Checked(object sender, RoutedEventArgs e) {
-            ani_2_time_19_temp = textBox_ani_2_time_19.Text;
-            textBox_ani_2_time_19.Text = "0,00";
-            textBox_ani_2_19.IsEnabled = false;
-            textBox_ani_2_time_19.IsEnabled = false;
-            slider_out_19.Value = 0;
-            checkBox_ani_1_off_19.IsChecked = true;
-        }
-
-        private void checkBox_ani_2_off_19_Unchecked(object sender, RoutedEventArgs e) {
-            textBox_ani_2_time_19.Text = ani_2_time_19_temp;
-            textBox_ani_2_19.IsEnabled = true;
-            if (comboBox_anime2_type.SelectedIndex != 7 && comboBox_anime2_type.SelectedIndex != 8) {
-                textBox_ani_2_time_19.IsEnabled = true;
-            }
-            slider_out_19.Value = 100;
-            checkBox_ani_1_off_19.IsChecked = false;
-        }
-
-        private void checkBox_ani_2_off_20_Checked(object sender, RoutedEventArgs e) {
-            ani_2_time_20_temp = textBox_ani_2_time_20.Text;
-            textBox_ani_2_time_20.Text = "0,00";
-            textBox_ani_2_20.IsEnabled = false;
-            textBox_ani_2_time_20.IsEnabled = false;
-            slider_out_20.Value = 0;
-            checkBox_ani_1_off_20.IsChecked = true;
-        }
-
-        private void checkBox_ani_2_off_20_Unchecked(object sender, RoutedEventArgs e) {
-            textBox_ani_2_time_20.Text = ani_2_time_20_temp;
-            textBox_ani_2_20.IsEnabled = true;
-            if (comboBox_anime2_type.SelectedIndex != 7 && comboBox_anime2_type.SelectedIndex != 8) {
-                textBox_ani_2_time_20.IsEnabled = true;
-            }
-            slider_out_20.Value = 100;
-            checkBox_ani_1_off_20.IsChecked = false;
+            slider.Value = 100;
+            // Clears the matching animation 1 off box, reversing what SetAni2StepOff set.
+            ani1Off.IsChecked = false;
         }
 
 private void TextBox_ilosc_schodow_TextChanged(object sender, TextChangedEventArgs e) {
